Dropping a playback marker should do what the sheet shows. Today, a start marker dropped past the end, or an end marker dropped before the start, is silently ignored. A marker let go away from any measure still changes playback, although it floats freely there. Marker order is also judged by note number alone, which misleads when the markers sit on different staves.

Crossing the other marker should swap the two roles, with playback restarting over the range between them and staying paused if it was paused. Letting go off the measures should leave playback alone. Order should follow when notes begin.

What happens at release is decided in EndDrag, which reads playingMarker_Drag.NoteIndex and compares it with the player's end or start index. Three outcomes there do not match what the user sees during the drag. They share one cause: the release handling does not know enough about where the marker was dropped relative to the notes and to the other marker.

The first is crossing. For a start marker, the whole body sits under a negated ComesBefore check: it only runs if the current end does not come before the dropped note. There is no else for that check, so a start marker dropped beyond the end does nothing, and the comment above says as much. The end marker has the mirrored check against the current start. The user can drag the copy there freely, lets go, and gets no response.

Take a start marker at measure 1, note 0, an end marker at measure 2, note 3, and a drop of the start marker on measure 4, note 1. The present check finds that 2/3 comes before 4/1, the negation makes the condition false, and the range stays 1/0 to 2/3. The two marked notes are now 2/3 and 4/1, so the natural reading is a range from 2/3 to 4/1. That is what I want RestartPlayOnMarkerDrag to receive.

I considered clamping the marker to the other one instead. That would also produce a reaction, but it would throw away the note the user pointed at and collapse the range to a single note. Swapping keeps both notes that are marked on the sheet, and it needs nothing from the player beyond the restart that marker drags already use.

For a crossed drop I always restart, without asking where playback is. Playback runs between the old start and the old end. When the start crosses the end, the new range begins at the old end, so playback has not got past its beginning. When the end crosses the start, the new range finishes with the old start, and playback is there or later. The only overlap is the shared boundary note, and replaying that note from its beginning is a fair result. Changing the two indices separately could, in the wrong order, put the range through a reversed state for a moment, and I do not want to rely on the player accepting that.

The second problem is a release away from the measures. In Drag, the copy snaps only when hit.MeasureObj is not null and the pointer is not over UI. Otherwise only its transform position is set, so its NoteIndex probably keeps the last note it snapped to. EndDrag uses that index regardless. If the marker snapped to measure 3, note 0 and then drifted into the margin, letting go still applies 3/0 although the marker is displayed elsewhere. After the change that release only cleans up.

To carry this information I let Drag return whether the copy is over a note and pass the answer to EndDrag. A field would work too, but it would need a lifetime of its own between drags. ProcessState_DraggingPlayMarker calls Drag right before it looks at the phase, so the returned value always belongs to the frame of the release. A local variable is enough, and there is nothing to reset.

The third problem is the ordering itself, and swapping makes it more important. The comparison uses NoteIndexStruct, which according to the comment leaves out the staff. Within one staff a higher note number means a later note. Across staves it does not, because one staff may hold eighth notes where another holds quarters.

Suppose, with lengths counted in whole notes, that the end marker is on note 3 of a staff of eighths and the start marker is dropped on note 2 of a staff of quarters in the same measure. The end note begins at 0.375 and the dropped note at 0.5. By number, 3 does not come before 2, so the present check accepts the drop as correctly ordered. RestartPlayOnMarkerDrag adds the end note's length to its time, which gives 0.375 plus 0.125, so a restart would run from 0.5 to 0.5, an empty range. By time the end note does begin first, so the new lines treat the drop as a crossing and play from 0.375 to 0.75, the end of the quarter note.

The opposite case matters as well. With only the number to go by, a pair that is in order by time but not by number would now be swapped into a wrong range, where before it was merely refused. So the swap should not come without the time comparison. I compare measure indices first and the notes' times only within the same measure, which works whether CalculateTimeOfNoteAt counts from the measure or from further back.

Times on different staves are sums of different lengths, so two notes that sound together may differ by a rounding error, with triplets for instance. I treat times that Mathf.Approximately considers equal as simultaneous, and simultaneous notes are not a crossing. Such a range is still usable, because the end note plays in full.

The comparison with the current playing note can stay on note indices. GetCurrentNoteIndex is asked for the staff of the dropped note, so both sides refer to the same staff. For drops that do not cross, the choice between a restart and a plain index change therefore keeps its conditions.

RestartPlayOnMarkerDrag already computes note times from the score, and the ordering needs the same lookup, so I move it into small helpers that both use. The values passed to Play are computed as before. The paused handling stays in that method, so a paused player ends up paused after a swap too. Its summary should say that the notes come in playing order, since it does not sort them. What still has to be checked is that the player places both markers from the arguments to Play after a swap; it probably does, since the present restarts depend on the same call.

SheetActions only constructs the class and calls the two public Process methods, and their signatures stay as they are. Tests should pin down a crossing in each direction, playing and paused, with the arguments that reach Play. They should also cover a release off the measures after a snap, which must not touch the player, the eighths and quarters case above, and two simultaneous notes on different staves, which must not swap. A drop within the range on a single staff should behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Moves a playback start or end marker by dragging. Past the drag threshold a drag copy of the
  * marker is made. Each frame the copy snaps to the hovered note of a measure or follows the
- * pointer freely. On release the player's start or end index is updated, or playback restarts when
- * the current position lies outside the new range. The copy is destroyed however the drag ends.
+ * pointer freely. On release over a note the player's start or end index is updated, or playback
+ * restarts when the current position lies outside the new range. A marker released past the other
+ * marker swaps roles with it. A release away from the measures changes nothing. The copy is
+ * destroyed however the drag ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,16 +53,16 @@
 	}
 
 	/// <summary>
-	/// Ended applies the new marker position, while None only cleans up and leaves playback
-	/// unchanged.
+	/// Ended applies the new marker position if the marker is over a note at that moment. Ended
+	/// anywhere else, like None, only cleans up and leaves playback unchanged.
 	/// </summary>
 	public SheetActionsUtils.State ProcessState_DraggingPlayMarker(SheetActionsUtils.State thisState)
 	{
-		Drag(thisState);
+		bool isOverNote = Drag(thisState);
 
 		if (PointerInput.Phase == PointerPhase.Ended)
 		{
-			return EndDrag();
+			return EndDrag(isOverNote);
 		}
 		else if (PointerInput.Phase == PointerPhase.None)
 		{
@@ -70,7 +72,11 @@
 		return SheetActionsUtils.State.None;
 	}
 
-	private void Drag(SheetActionsUtils.State thisState)
+	/// <summary>
+	/// Moves the drag copy for this frame. Returns true if the copy snapped to a note, and false if
+	/// it follows the pointer freely.
+	/// </summary>
+	private bool Drag(SheetActionsUtils.State thisState)
 	{
 		Vector3 pointerPosition = sheetActions.pointerHitCalculator.CalculatePointerPositionInWorld();
 		Vector3 position = pointerPosition + sheetActions.dragOffset;
@@ -78,7 +84,8 @@
 		SheetActionsUtils.MeasureHoverData hoverData = null;
 		// Snapping happens only over a measure and not over UI. Otherwise the copy follows the
 		// offset pointer position.
-		if (hit.MeasureObj != null && !hit.IsOverUI)
+		bool isOverNote = hit.MeasureObj != null && !hit.IsOverUI;
+		if (isOverNote)
 		{
 			PlayingMarker originalPlayingMarker = (PlayingMarker)sheetActions.originalPointerHit.ClickableSheetElement;
 			// The note at the marker's original index is passed to the hover calculation as the
@@ -95,20 +102,37 @@
 			playingMarker_Drag.transform.position = position;
 		}
 		sheetActions.DraggingPreviewSetPosition(playingMarker_Drag.transform.position, hit.WorldPosition);
-	}
-
-	private SheetActionsUtils.State EndDrag()
-	{
-		// Only note-index structs are compared, without staff. A start marker moved past the end
-		// index, or an end marker moved before the start index, changes nothing.
+
+		return isOverNote;
+	}
+
+	/// <summary>
+	/// Applies the note under the released marker, if there is one, and cleans up in any case.
+	/// </summary>
+	private SheetActionsUtils.State EndDrag(bool isOverNote)
+	{
+		// Away from the measures the copy only knows the note it snapped to earlier, which is not
+		// where the marker was released.
+		if (!isOverNote)
+		{
+			return CleanupOnEndDrag();
+		}
+
+		// A start marker moved past the end, or an end marker moved before the start, swaps roles
+		// with the other marker. The range then lies between the same two notes in playing order.
 		if (playingMarker_Drag.IsStart)
 		{
 			GlobalNoteIndex currentEndNoteIndex = sheetActions.sheetPlayer.EndNoteIndex;
-			NoteIndex compareIndex = currentEndNoteIndex.NoteIndexStruct;
-			if (!compareIndex.ComesBefore(playingMarker_Drag.NoteIndex.NoteIndexStruct))
+			if (StartsBefore(currentEndNoteIndex, playingMarker_Drag.NoteIndex))
+			{
+				// Playback has not got past the old end, where the new range begins, so it always
+				// restarts.
+				RestartPlayOnMarkerDrag(currentEndNoteIndex, playingMarker_Drag.NoteIndex);
+			}
+			else
 			{
 				// Is the player currently playing the area within bounds
-				compareIndex = sheetActions.sheetPlayer.GetCurrentNoteIndex(playingMarker_Drag.NoteIndex.StaffIndexInScore);
+				NoteIndex compareIndex = sheetActions.sheetPlayer.GetCurrentNoteIndex(playingMarker_Drag.NoteIndex.StaffIndexInScore);
 				// If playback is already before the new start, playback restarts from the new
 				// start. Otherwise only the start index changes.
 				if (compareIndex.ComesBefore(playingMarker_Drag.NoteIndex.NoteIndexStruct))
@@ -123,11 +147,16 @@
 		}
 		else
 		{
-			NoteIndex compareIndex = playingMarker_Drag.NoteIndex.NoteIndexStruct;
 			GlobalNoteIndex currentStartIndex = sheetActions.sheetPlayer.StartNoteIndex;
-			if (!compareIndex.ComesBefore(currentStartIndex.NoteIndexStruct))
-			{
-				compareIndex = playingMarker_Drag.NoteIndex.NoteIndexStruct;
+			if (StartsBefore(playingMarker_Drag.NoteIndex, currentStartIndex))
+			{
+				// Playback has already reached the old start, where the new range finishes, so it
+				// always restarts.
+				RestartPlayOnMarkerDrag(playingMarker_Drag.NoteIndex, currentStartIndex);
+			}
+			else
+			{
+				NoteIndex compareIndex = playingMarker_Drag.NoteIndex.NoteIndexStruct;
 				// If the new end comes before the current playing note, playback restarts with the
 				// new end. Otherwise only the end index changes.
 				if (compareIndex.ComesBefore(sheetActions.sheetPlayer.GetCurrentNoteIndex(playingMarker_Drag.NoteIndex.StaffIndexInScore)))
@@ -153,16 +182,16 @@
 
 	/// <summary>
 	/// Restarts playback between two notes and keeps a paused state. Paused means neither playing
-	/// nor stopped, and in that case the player is paused again after restarting.
+	/// nor stopped, and in that case the player is paused again after restarting. The notes are
+	/// expected in playing order and are not sorted here.
 	/// </summary>
 	private void RestartPlayOnMarkerDrag(GlobalNoteIndex startNote, GlobalNoteIndex endNote)
 	{
 		// Restart playback
 		bool isSheetPausedFromAudioStart = !sheetActions.sheetPlayer.IsPlaying() && !sheetActions.sheetPlayer.IsStopped();
-		Score score = sheetActions.scoreObject.Score;
-		float startTime = score.AllStaves[startNote.StaffIndexInScore].Measures[startNote.MeasureIndex].CalculateTimeOfNoteAt(startNote.NoteIndexInMeasure);
-		Measure endMeasure = score.AllStaves[endNote.StaffIndexInScore].Measures[endNote.MeasureIndex];
-		float endTimeNote = endMeasure.CalculateTimeOfNoteAt(endNote.NoteIndexInMeasure);
+		float startTime = CalculateNoteTime(startNote);
+		Measure endMeasure = GetMeasure(endNote);
+		float endTimeNote = CalculateNoteTime(endNote);
 		// The end time adds the end note's length to its start time, so the end note plays in
 		// full.
 		float endTime = endTimeNote + endMeasure.Notes[endNote.NoteIndexInMeasure].Length.Value;
@@ -174,4 +203,31 @@
 			sheetActions.sheetPlayer.Pause();
 		}
 	}
+
+	/// <summary>
+	/// Whether a note begins earlier than another one. Within a measure the times are compared and
+	/// not the note indices, because the same index on two staves can stand for different times.
+	/// </summary>
+	private bool StartsBefore(GlobalNoteIndex note, GlobalNoteIndex otherNote)
+	{
+		if (note.MeasureIndex != otherNote.MeasureIndex)
+		{
+			return note.MeasureIndex < otherNote.MeasureIndex;
+		}
+
+		float time = CalculateNoteTime(note);
+		float otherTime = CalculateNoteTime(otherNote);
+		// Notes that sound together can differ by a rounding error between staves.
+		return time < otherTime && !Mathf.Approximately(time, otherTime);
+	}
+
+	private float CalculateNoteTime(GlobalNoteIndex note)
+	{
+		return GetMeasure(note).CalculateTimeOfNoteAt(note.NoteIndexInMeasure);
+	}
+
+	private Measure GetMeasure(GlobalNoteIndex note)
+	{
+		return sheetActions.scoreObject.Score.AllStaves[note.StaffIndexInScore].Measures[note.MeasureIndex];
+	}
 }
